The gun-switch panel can only finish a pending pickup in two places: the endless level-complete panel or the regular choose-item panel, picked by the IsUseForEndless flag. Any other screen that hands the player a weapon while both gun slots are full cannot reuse this panel without another hard-wired branch here. Callers should be able to say, when they open the panel, what happens once a gun has been dropped. That choice should hold for that opening only. Existing callers that pass nothing must keep today's behaviour.

Today the panel opens through RefreshSwitchThings(Item toSwitch). It builds a preview of the incoming item and two heads for the equipped guns. When a head is confirmed, ConfirmChooseAndSwitch takes that gun off with TakeOffGun. It then calls DoConfirmUseCurrentItem on either PanelEndlessLevelComplete or PanelChooseItem, depending on IsUseForEndless, and closes. The panel therefore knows every screen that may use it. A third source of weapons would mean another boolean or an enum, plus another branch in ConfirmChooseAndSwitch. It would also mean setting that state from outside before every opening.

I want the caller to pass the "finish the use" step along when it opens the panel. `using System;` already sits at the top of the file, so a plain Action is the natural shape. I add it as an optional second parameter of RefreshSwitchThings with a default of null. All three existing call shapes, RefreshSwitchThings(selected.theItem), RefreshSwitchThings(currentSelected.theItem) and RefreshSwitchThings(item), still compile and bind unchanged. They pass nothing, so they keep the IsUseForEndless routing exactly as before.

I considered a public Action field that callers set before opening, in the same way as HideCancelBtn. That has a lifetime problem, though. The cancel button closes the panel without ever reaching ConfirmChooseAndSwitch. A continuation set by one caller would then linger and fire for the next, unrelated caller. Tying the value to the refresh call avoids this. Every opening goes through RefreshSwitchThings, and it overwrites the stored continuation, with null when none is given. So a stale continuation cannot outlive the opening it was meant for. The stored value is a private field. Unity would not serialize an Action anyway, and nothing outside should poke at it.

In ConfirmChooseAndSwitch, I copy the stored continuation into a local and clear the field before doing any work. The continuation runs at the same point the panel calls run now: after TakeOffGun, so a slot is already free, and before ClosePanel. Clearing first matters if the continuation itself reopens this panel through RefreshSwitchThings. The new opening's value must not be wiped by the old one's bookkeeping. That situation still ends with ClosePanel right after, just as it would today if DoConfirmUseCurrentItem reopened the panel. So I am not introducing a new ordering issue there. When the local is null, the existing if/else on IsUseForEndless runs untouched.

Here are two examples. The endless panel calls RefreshSwitchThings(item) and the player confirms slot 1's gun. Today that gun is taken off and PanelEndlessLevelComplete.DoConfirmUseCurrentItem runs, given IsUseForEndless is true. With the new lines the continuation is null, so exactly the same call happens. In the second example, a hypothetical shop screen calls RefreshSwitchThings(gun, FinishPurchase). Today it has no way to be the target, and confirming would route into one of the two fixed panels. With the new lines, the chosen gun is taken off, FinishPurchase runs once, and the panel closes. If the player instead cancels and the choose-item panel opens the switch later without a continuation, the field has been reset to null by that refresh, and the fixed routing applies.

The header comment currently says the pending use is finished on one of the two panels depending on IsUseForEndless. That becomes incomplete, so I reword it to mention the caller-supplied continuation first and the fallback second. I also put a short comment at the point of storing, explaining the per-opening scope, and one at the dispatch. The HideCancelBtn behaviour and the head-building code are not part of this and stay as they are.

A test should pin down several things. With no continuation, confirming still calls the IsUseForEndless target and nothing else. With a continuation, confirming calls it exactly once, after the gun is taken off, and does not call either fixed panel. After a refresh without a continuation that follows one with a continuation, confirming falls back to the fixed routing. Confirming twice without a refresh in between must not run the continuation a second time.

Nothing else has to change for this to work. The existing callers need no edits.

@@ -1,9 +1,10 @@
 /*
  * Shown when a weapon is being taken while the gun package has no free slot. It displays the
  * incoming item next to the two equipped guns as selectable heads. Confirming a head takes that
- * gun off, then finishes the pending use on the endless level-complete panel or on the regular
- * choose-item panel, depending on IsUseForEndless, and closes. The HideCancelBtn request from a
- * caller applies to the next refresh only.
+ * gun off, then finishes the pending use and closes. A caller may pass its own continuation when
+ * opening the panel; it is used for that opening only. Without one, the use is finished on the
+ * endless level-complete panel or on the regular choose-item panel, depending on IsUseForEndless.
+ * The HideCancelBtn request from a caller applies to the next refresh only.
  */
 using System;
 using UnityEngine;
@@ -23,14 +24,21 @@
 
 	public bool HideCancelBtn;
 
+	// Continuation supplied by the caller of the current opening; null means the IsUseForEndless
+	// routing is used instead.
+	private Action pendingConfirmUse;
+
 	public void Awake()
 	{
 		this.TabCtrl.OnSelectedDoOut = this.ConfirmChooseAndSwitch;
 	}
 
-	public void RefreshSwitchThings(Item toSwitch)
+	public void RefreshSwitchThings(Item toSwitch, Action onConfirmUse = null)
 	{
 		gameObject.SetActive(true);
+		// Every opening replaces the continuation, so one left behind by a cancelled opening never
+		// fires for a later caller that passed none.
+		this.pendingConfirmUse = onConfirmUse;
 		// The previous preview is destroyed immediately, so that reopening does not stack several
 		// previews under NewItemParent.
 		if (this.NewItem != null)
@@ -86,8 +94,15 @@
 		UIItem selected = (UIItem)this.TabCtrl.CurrentSelected;
 		// The chosen gun is taken off before the use step runs, so that the owning panel's
 		// DoConfirmUseCurrentItem runs with a gun slot freed.
+		// The continuation is cleared before it runs, so a reopening from inside it keeps its own.
+		Action confirmUse = this.pendingConfirmUse;
+		this.pendingConfirmUse = null;
 		MonoSingleton<GamePlayCtrl>.Instance.Player.GunPackage.TakeOffGun((WeaponItem)selected.theItem);
-		if (this.IsUseForEndless)
+		if (confirmUse != null)
+		{
+			confirmUse();
+		}
+		else if (this.IsUseForEndless)
 		{
 			MonoSingleton<UICanvas>.Instance.PanelEndlessLevelComplete.DoConfirmUseCurrentItem();
 		}
